On Android 8 and later, push messages never show up in the system tray because the notification has no channel. On older devices every incoming message overwrites the previous one, so a message in one conversation hides an unread message from another. Tapping a notification can also open the app with the extras of an earlier message. Notifications need to appear on current Android versions and stay separate per conversation. Each one must open with its own data. Messages that are not about a conversation should keep sharing a single notification slot, as they do today.

SendNotification does three things with a single fixed identity. It builds an Intent for SplashActivity and copies every data entry into the extras. It wraps that intent in a PendingIntent with request code 0 and only the OneShot flag. Then it posts the built notification with ID 0. Only after posting does it read messagetype, conversationid and userid from the data and pass a CRNotificationMessage to the router.

The first problem is how the builder is created. It uses new NotificationCompat.Builder(this) with no channel. From Android 8 on, a notification without a channel is dropped by the system, so the tray stays empty there. Only the in-app routing call still does anything. The fix is to create a channel once, only on API levels that have channels, and pass its id to the builder. On older versions the builder ignores the channel id, so behaviour there is unchanged. Before creating the channel I check with GetNotificationChannel whether it already exists. That avoids rebuilding it on every message, and it leaves alone any importance the user may have changed in the channel settings.

The second problem is the constant ID 0. The existing comment states it plainly: each new notification replaces the one still shown. For unrelated broadcast-style messages that may be intended. For conversations it means a post in one thread wipes out the alert for another. I want one slot per conversation and one shared slot for everything else. SendNotification already treats Conversation and ConversationPost as the only types that carry a conversationid, so I key the slot on the same condition. A message gets its own slot only when messagetype is one of those two and conversationid is non-empty. Every other message keeps ID 0, exactly as today.

To turn a conversationid string into an int ID, string.GetHashCode is the obvious choice, but it is not stable across process restarts on newer runtimes. After the app is killed and restarted by a later push, the same conversation would then get a different ID, and its old notification would no longer be replaced. I use a small hand-rolled polynomial hash (start at 17, multiply by 31, add each char) inside unchecked and mask off the sign bit. If the result happens to land on 0, I bump it to 1 so a conversation never collides with the general slot.

The third problem is the PendingIntent. PendingIntent.GetActivity with neither UpdateCurrent nor CancelCurrent returns an existing matching PendingIntent unchanged. Extras are not part of that matching. So if an earlier intent with request code 0 is still alive, a tap can deliver the previous message's extras to SplashActivity. I pass the notification ID as the request code, so different conversations hold separate pending intents. I also add UpdateCurrent so a newer message in the same slot overwrites the older extras. OneShot stays, and the comment above that call is rewritten to describe both flags.

Computing the ID needs the data before the notification is built. The tempting move is to lift the existing messagetype/conversationid parsing above the intent. However, that parsing indexes the dictionary directly and throws when a key is missing. If I moved it up, a message without messagetype would no longer reach Notify, whereas today the notification is posted first and the exception comes after. I don't want to change that ordering. So the ID helper reads the dictionary separately with TryGetValue and never throws, and the later parsing block stays where it is. There is a small duplication of the type check, but failure behaviour stays exactly as it is today.

I also move the NotificationManager.FromContext call above the builder, because the channel has to exist before the notification is posted. The channel constants (an id, a user-visible name, and the general ID 0) go next to TAG. I deliberately avoid product names in the channel name. The header comment gains a sentence about the channel and the per-conversation slots. The comment next to Notify is replaced, because "the ID is always 0" would no longer be true.

Here are two examples. First, a message with messagetype "Conversation" and conversationid "42". Today it is posted under ID 0 with request code 0, and on Android 8+ nothing appears. With the new code the hash is 17·31 + '4' (52) = 579, then 579·31 + '2' (50) = 17999. It appears in the "Messages" channel under ID 17999 with request code 17999. A second message for conversation "42" replaces it, and a message for conversation "43" sits beside it. Second, a message with messagetype "Announcement". Today it uses ID 0. It still uses ID 0, and it still replaces any earlier non-conversation notification. The only difference is that it now becomes visible on Android 8+.

Some edge cases need checking. A conversation type with an empty or missing conversationid falls back to the general slot, which avoids hashing an empty string. Later, the existing code still throws on the missing conversationid, just as before. A missing messagetype makes the helper return the general ID rather than throw, so the notification is posted and then the old KeyNotFoundException surfaces, which is the same order as now. The router call and the CRNotificationMessage contents do not change, and no data keys are renamed, so the server payload contract is unaffected.

For tests, I would pin down the helper as a pure function. Conversation "42" yields 17999 across runs. A non-conversation type yields 0. A conversation type without an id yields 0. Two different ids yield different values. On a device or emulator at API 26+, the check is that a notification is actually posted in the "Messages" channel. Two conversations should show two entries, and tapping the older one should deliver its own conversationid in the extras, not the newer message's.

The OnMessageReceived gate on a notification payload stays untouched. Data-only messages are a separate concern and are not part of this change.

@@ -5,6 +5,8 @@
  * intent extras. It then builds a CRNotificationMessage from the title, body and data and hands it
  * to CRNotificationRouter.Router. The data payload is expected to hold a messagetype key, and
  * Conversation or ConversationPost messages also need conversationid and userid.
+ * Notifications are posted on a dedicated channel (created on first use where the platform has
+ * channels); each conversation gets its own notification slot, all other messages share one.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,10 @@
     public class CRFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "CRFirebaseMsgService";
+        const string CHANNEL_ID = "cr_messages";
+        const string CHANNEL_NAME = "Messages";
+        const int GENERAL_NOTIFICATION_ID = 0;
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             Log.Debug(TAG, "From: " + message.From);
@@ -39,6 +45,9 @@
         }
         void SendNotification(string messageBody, string messageTitle, IDictionary<string, string> data)
         {
+            // Each conversation gets its own notification slot; everything else shares the general one.
+            var notificationId = NotificationIdFor(data);
+
             var intent = new Intent(this, typeof(SplashActivity));
             // With ClearTop, if SplashActivity is already in the task, the activities above it are
             // closed rather than a second copy being stacked.
@@ -50,11 +59,16 @@
                 intent.PutExtra(key, data[key]);
             }
 
-            // OneShot lets this pending intent be sent only once.
-            var pendingIntent = PendingIntent.GetActivity(this, 0 /* Request code */, intent, PendingIntentFlags.OneShot);
+            // The request code follows the notification slot so conversations keep separate pending
+            // intents. UpdateCurrent makes this message's extras replace those of an earlier pending
+            // intent in the same slot; OneShot lets it be sent only once.
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId /* Request code */, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.OneShot);
 
             var defaultSoundUri = Android.Media.RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Notification);
-            var notificationBuilder = new NotificationCompat.Builder(this)
+            var notificationManager = NotificationManager.FromContext(this);
+            EnsureNotificationChannel(notificationManager);
+
+            var notificationBuilder = new NotificationCompat.Builder(this, CHANNEL_ID)
                                       .SetContentTitle(messageTitle)
                                       .SetContentText(messageBody)
                                       .SetAutoCancel(true)
@@ -62,12 +76,9 @@
                                       .SetContentIntent(pendingIntent)
                                       .SetSmallIcon(Resource.Drawable.Crop_Circle);
 
-            var notificationManager = NotificationManager.FromContext(this);
-
-
-            // Because the ID is always 0, each new notification replaces the one still shown
-            // instead of adding another.
-            notificationManager.Notify(0 /* ID of notification */, notificationBuilder.Build());
+            // A new message for a conversation replaces that conversation's notification; messages
+            // without a conversation all share the general slot and replace one another.
+            notificationManager.Notify(notificationId /* ID of notification */, notificationBuilder.Build());
 
             var messageType = data["messagetype"].ToString();
             var conversationID = "";
@@ -93,6 +104,47 @@
 
         }
 
+        // Channels only exist from Android 8 on; older versions ignore the channel id on the builder.
+        void EnsureNotificationChannel(NotificationManager notificationManager)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                return;
+
+            // Leave an existing channel alone so settings the user changed are kept.
+            if (notificationManager.GetNotificationChannel(CHANNEL_ID) != null)
+                return;
+
+            var channel = new NotificationChannel(CHANNEL_ID, CHANNEL_NAME, NotificationImportance.Default);
+            channel.Description = "Conversation and account messages";
+            notificationManager.CreateNotificationChannel(channel);
+        }
+
+        // Uses a stable hash of the conversation id so the same conversation maps to the same slot
+        // across process restarts. Never throws on missing keys.
+        static int NotificationIdFor(IDictionary<string, string> data)
+        {
+            string messageType;
+            string conversationId;
+            if (!data.TryGetValue("messagetype", out messageType) ||
+                (messageType != "Conversation" && messageType != "ConversationPost") ||
+                !data.TryGetValue("conversationid", out conversationId) ||
+                string.IsNullOrEmpty(conversationId))
+            {
+                return GENERAL_NOTIFICATION_ID;
+            }
+
+            unchecked
+            {
+                int hash = 17;
+                foreach (char c in conversationId)
+                {
+                    hash = hash * 31 + c;
+                }
+                hash &= 0x7FFFFFFF;
+                return hash == GENERAL_NOTIFICATION_ID ? 1 : hash;
+            }
+        }
+
         public override void OnDeletedMessages() 
         {
         }
